The test base class can only build one kind of surface geometry: a flat rectangle with its corner on the z axis, parallel to the world XY plane. Tests for membranes and shells therefore cannot easily feed in a vertical wall, a sloped roof or a warped four-point sail. Tests should be able to get a degree-1 patch from any four corner points, and existing rectangle tests must keep their geometry.

Rectangle takes two lengths and a height, and writes its four control points straight from them. Every corner gets the same z, one corner always has x and y equal to 0, and the sides follow the world axes. A test that wants a patch standing upright, tilted or twisted has to repeat the whole NurbsSurface construction itself, including the knots. That matters here because the surface tests feed these patches to components such as GHMembrane and GHShell, and an error in a local axis or a load direction can easily hide on a patch whose normal is always the world z axis.

I want a second helper, Quadrilateral, that takes four points in order around the outline and holds the construction, with Rectangle calling it. Adding a plane or rotation argument to Rectangle would cover walls and slopes but never a warped patch, and four points cover all three. Passing the corners in outline order matches how one reads a quadrilateral, but the control grid is not in that order: the third point belongs at index (1, 1) and the fourth at (0, 1). That is the one place where a slip would produce a folded surface, so I state the order in the summary.

The knots need a decision. Today they run from 0 to x and from 0 to y, so the parameters equal lengths. With free corners, two opposite edges can differ, so I take the longer of each pair. For a rectangle both are equal and the domain stays what it was. If one edge collapses to a point, as in a triangular patch, the opposite edge still gives a usable domain; whether the components accept such a patch is a separate question.

Rectangle(10, 5) gives corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0) with knots 0 to 10 and 0 to 5, before and after. A sail with corners (0,0,0), (10,0,0), (10,5,3) and (0,5,0) cannot be expressed through Rectangle at all now; with the new helper its u edges measure 10 and about 10.44 and its v edges 5 and about 5.83, so the knots run to about 10.44 and 5.83. A wall 10 wide and 3 high simply gets 10 and 3.

Rectangle keeps its signature and its default height, so calls such as Rectangle(10, 5) and Rectangle(10, 5, 3) compile as they do today. The one difference is for a negative size: the knots now run upward to the positive length instead of downward, which is harmless, since a decreasing knot vector is not valid anyway. A test should pin down that the third point lands opposite the first, that the parameter range of a warped patch follows the longer edges, and that a rectangle still has its side lengths as its domain.

@@ -91,12 +91,28 @@
         /// <summary>A flat rectangular degree-1 patch [0,x]×[0,y] in the world XY plane.</summary>
         protected static Brep Rectangle(double x, double y, double z = 0)
         {
+            return Quadrilateral(new Point3d(0, 0, z), new Point3d(x, 0, z), new Point3d(x, y, z), new Point3d(0, y, z));
+        }
+
+        /// <summary>
+        /// A degree-1 patch through four corners, given in order around the outline: vertical, sloped or warped.
+        /// u runs from a to b and v from a to d; seen from the side its normal points to, the corners run counter-clockwise.
+        /// Each parameter runs from 0 to the length of the longer of the two opposite edges.
+        /// </summary>
+        protected static Brep Quadrilateral(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
             var s = NurbsSurface.Create(3, false, 2, 2, 2, 2);
-            s.Points.SetControlPoint(0, 0, new ControlPoint(0, 0, z, 1));
-            s.Points.SetControlPoint(1, 0, new ControlPoint(x, 0, z, 1));
-            s.Points.SetControlPoint(0, 1, new ControlPoint(0, y, z, 1));
-            s.Points.SetControlPoint(1, 1, new ControlPoint(x, y, z, 1));
-            s.KnotsU[0] = 0; s.KnotsU[1] = x; s.KnotsV[0] = 0; s.KnotsV[1] = y;
+            void Corner(int u, int v, Point3d p) { s.Points.SetControlPoint(u, v, new ControlPoint(p.X, p.Y, p.Z, 1)); }
+
+            Corner(0, 0, a);
+            Corner(1, 0, b);
+            Corner(1, 1, c);
+            Corner(0, 1, d);
+
+            // Opposite edges differ in length on a general quadrilateral; on a rectangle this is simply its size.
+            double lengthU = Math.Max(a.DistanceTo(b), d.DistanceTo(c));
+            double lengthV = Math.Max(a.DistanceTo(d), b.DistanceTo(c));
+            s.KnotsU[0] = 0; s.KnotsU[1] = lengthU; s.KnotsV[0] = 0; s.KnotsV[1] = lengthV;
             return s.ToBrep();
         }
 
